The search result row texts on a schedule (date, time, status and sport) are worked out from the game's own fields, but nothing tells a bound row when those fields change. If a game already on screen gets a new start date or time, is marked canceled, or has its TBD flags, type or sport changed, the row keeps the old text until it is bound again. A coach could read a wrong time or miss a cancellation. Rows bound to a schedule should follow such changes on their own. The stored values and the wording of the texts must stay as they are.

The row texts are computed properties. DisplayTime reads StartTBD, StartTime, EndTBD and EndTime, DisplayStatus reads IsCanceledGame and Type, and DisplaySportname simply returns SportName. Asked afresh, each always gives the right answer. The trouble is that nobody is told to ask again: ScheduleMobile is a plain class, its source fields are auto-properties, and it offers no change event of any kind. A MAUI binding reads such a source when it is attached and then has no reason to read it a second time.

Take a game with StartTime 15:30, EndTime 17:00 and both TBD flags false. In a US English culture DisplayTime gives "03:30 PM - 05:00 PM". If StartTime is then set to 16:00 on the same object, the getter would return "04:00 PM - 05:00 PM", but with the present auto-property the assignment is silent and a label already bound to DisplayTime goes on showing 03:30 PM. With the new setter the value is stored, PropertyChanged is raised for StartTime and then for DisplayTime, and the label reads the new text.

The status behaves the same way, and there the stale text is worse. With IsCanceledGame false and Type "Scrimmage", DisplayStatus is "Scrimmage". Setting IsCanceledGame to true makes the getter return "Canceled", yet today a bound row has no way to learn this. Under the new lines the setter announces both IsCanceledGame and DisplayStatus, so the row turns to "Canceled" without being rebuilt.

The fix belongs in the model, because only the model knows which text depends on which field. I could leave it to the page models to replace the whole item in their list, or to rebind after a save, but then every place that writes to a schedule has to remember it, and the next one would probably forget. Turning the texts into stored strings is no better: they would have to be recalculated on each write, and they could drift from the fields. Keeping them computed and announcing them from the setters leaves a single source of truth.

So ScheduleMobile implements INotifyPropertyChanged, and the eight fields the row texts read get backing fields: StartDate, StartTime, EndTime, StartTBD, EndTBD, SportName, IsCanceledGame and Type. Each setter passes its own name and the names of the texts built from it to one small private helper. StartDate has the longest list, since DisplayOnlyMonth, DisplayDay and DisplayShortestDayName all follow it. The four time fields each name DisplayTime, and both status fields name DisplayStatus. I use nameof throughout, so a rename cannot silently break the link.

I deliberately keep the rest as auto-properties. EndDate sits between StartDate and StartTime but feeds none of the texts I announce, and ModeType and Details, next to the status fields, do not either. Making every field observable would be a much larger change for no gain in the row, so I note in the helper's comment that it serves the fields behind the row texts. Anyone who binds directly to another field gets the same behaviour as now.

One detail in the helper matters. The usual pattern compares old and new and returns before storing when they are equal. For DateTime, equality looks at the ticks and ignores Kind, so assigning the same moment with a different Kind to StartDate would be dropped, where today's auto-property keeps it. To avoid that I do the comparison first, store the value in every case, and only then decide whether to raise anything. A getter therefore always returns exactly what was last assigned, and an assignment that compares equal stays quiet.

Some notifications will be redundant and that is fine. If StartTBD is true, changing StartTime raises DisplayTime although its first half is still "TBA". If the game is canceled, changing Type raises DisplayStatus although it is still "Canceled". Filtering these out would mean comparing the texts before and after each write, which costs more than a bound label reading the same string once more. The value is stored before any event goes out, so a handler that reads a text back already sees the new one.

For existing callers nothing should need touching. The property names, types and accessors stay the same, and the class keeps its implicit parameterless constructor, so App's new ScheduleMobile() still works, as do the comparisons the schedule detail page model makes against EndTBD and similar fields. Filling an object before anyone subscribes raises nothing, because the event is invoked with a null check. Whether any screen currently writes to a schedule from a background thread is something I still have to check, since handlers now run on whichever thread makes the assignment.

A test should subscribe to PropertyChanged, collect the names and pin the dependencies. Setting StartDate to a different day yields StartDate and the three date texts, each time field yields itself and DisplayTime, IsCanceledGame and Type each yield themselves and DisplayStatus, and SportName yields itself and DisplaySportname. Assigning an equal value should yield nothing. One more case should assign StartDate the same ticks with a different Kind and check that the new Kind is kept while no event is raised. Reading DisplayTime inside the handler and expecting the updated string would also pin the order of storing and raising.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace RalriVio.Models
 {
@@ -6,23 +7,53 @@
     /// A game of the coach's schedule as the app shows it. A GameAttachmentId that is null or 0
     /// means the game has no attachment.
     /// </summary>
-    public class ScheduleMobile
+    public class ScheduleMobile : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public int? GameAttachmentId { get; set; }
         public int ID { get; set; }
         public int AdminID { get; set; }
         public int CreatorID { get; set; }
-        public DateTime StartDate { get; set; }
+        private DateTime _StartDate;
+        public DateTime StartDate
+        {
+            get => _StartDate;
+            set => SetAndNotify(ref _StartDate, value, nameof(StartDate), nameof(DisplayOnlyMonth), nameof(DisplayDay), nameof(DisplayShortestDayName));
+        }
         public DateTime EndDate { get; set; }
-        public TimeSpan StartTime { get; set; }
-        public TimeSpan EndTime { get; set; }
-        public bool StartTBD { get; set; }
-        public bool EndTBD { get; set; }
+        private TimeSpan _StartTime, _EndTime;
+        public TimeSpan StartTime
+        {
+            get => _StartTime;
+            set => SetAndNotify(ref _StartTime, value, nameof(StartTime), nameof(DisplayTime));
+        }
+        public TimeSpan EndTime
+        {
+            get => _EndTime;
+            set => SetAndNotify(ref _EndTime, value, nameof(EndTime), nameof(DisplayTime));
+        }
+        private bool _StartTBD, _EndTBD;
+        public bool StartTBD
+        {
+            get => _StartTBD;
+            set => SetAndNotify(ref _StartTBD, value, nameof(StartTBD), nameof(DisplayTime));
+        }
+        public bool EndTBD
+        {
+            get => _EndTBD;
+            set => SetAndNotify(ref _EndTBD, value, nameof(EndTBD), nameof(DisplayTime));
+        }
         public string FacilityName { get; set; }
         public int HomeVenueID { get; set; }
         public int AwayVenueID { get; set; }
         public string FullAddress { get; set; }
-        public string SportName { get; set; }
+        private string _SportName;
+        public string SportName
+        {
+            get => _SportName;
+            set => SetAndNotify(ref _SportName, value, nameof(SportName), nameof(DisplaySportname));
+        }
         public int SportID { get; set; }
         public string GameTitle { get; set; }
         public int TeamID { get; set; }
@@ -60,10 +91,20 @@
         public string SchoolLevel { get; set; }
         public int DistrictID { get; set; }
         public string LevelShortName { get; set; }
-        public bool IsCanceledGame { get; set; }
+        private bool _IsCanceledGame;
+        public bool IsCanceledGame
+        {
+            get => _IsCanceledGame;
+            set => SetAndNotify(ref _IsCanceledGame, value, nameof(IsCanceledGame), nameof(DisplayStatus));
+        }
         public LorvaRel.Objects.Enums.ModeType ModeType { get; set; }
         public string Details { get; set; }
-        public string Type { get; set; }
+        private string _Type;
+        public string Type
+        {
+            get => _Type;
+            set => SetAndNotify(ref _Type, value, nameof(Type), nameof(DisplayStatus));
+        }
         public string RescheduledMessage { get; set; }
         /// <summary>
         /// When each field last changed; a game alert marks the fields changed in the last 48 hours.
@@ -88,5 +129,18 @@
         public string DisplayTime => (StartTBD ? "TBA" : DateTime.Today.Add(StartTime).ToString("hh:mm tt")) + " - " + (EndTBD ? "TBA" : DateTime.Today.Add(EndTime).ToString("hh:mm tt"));
         public string DisplayStatus => IsCanceledGame ? "Canceled" : Type;
         public string DisplaySportname => SportName;
+
+        /// <summary>
+        /// For the fields behind the row texts: always stores the value, and when it differs from the
+        /// old one tells bound rows about the field and the texts built from it.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, params string[] propertyNames)
+        {
+            bool changed = !System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            if (!changed) return;
+            foreach (string propertyName in propertyNames)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
